AccessToken exposes an expiration time but never says whether it has passed. The class summary promises a valid state, yet callers must do the clock arithmetic themselves, and a non-null current token can be long expired. Callers should be able to ask a token how much time it has left, whether it has expired, and whether it will outlast a given period, with negative periods refused. They should also be able to ask in one step whether a usable current token exists. Local and UTC expirations must both be judged correctly, unspecified ones as UTC. Existing members keep behaving as they do.

The class summary says an AccessToken represents, among other things, a valid state for a given context. The members do not back that up. ExpirationTime is a bare DateTime with a getter and an internal setter, and its doc comment stops at saying that it is the expiration time of this token. Nothing there compares it with the present, so the question most callers really have, whether the token can still be used, is left for each of them to work out.

The static slot has the same gap. CurrentAccessToken is an auto-property, so its getter returns whatever was last assigned. Its comment explains null as meaning that the user has not logged in, which invites reading non-null as ready to use. I know the program has code that does exactly that kind of comparison against null. Once the expiry has passed, that comparison still comes out as true, because nothing about the passage of time empties the slot.

One tempting answer is to have the CurrentAccessToken getter return null for an expired token. I decide against it. Other code reads UserId and Permissions straight off that property, so a token that vanishes between two reads would turn into a null reference at an arbitrary moment. It would also change what those callers get today. A separate question alongside the slot is compatible: IsCurrentTokenValid is true only when a token is set and has not expired, and the slot itself behaves as before. It reads the slot once into a local, so the null check and the expiry check concern the same token.

For a single token, the basic quantity is the time left, so I build everything on TimeUntilExpiration. IsExpired is that value being zero, and IsValidFor compares it with a period the caller supplies. One computation means the answers cannot drift apart through separately written clock arithmetic. The time left is also useful by itself, for example to decide when to prompt for a new login.

The part that is easy to get wrong is the kind of the DateTime. Subtracting one DateTime from another works on the raw ticks and ignores whether each is local or UTC. Take a device two hours ahead of UTC, a token whose expiry is a local 13:00, and a present moment of 11:30 UTC. The expiry is really 11:00 UTC, half an hour ago, but a direct subtraction gives an hour and a half still to go. A caller doing that sum by hand on the present property gets the wrong answer. With the conversion in place the difference is minus thirty minutes, the time left is reported as zero, and the token counts as expired.

A DateTime of unspecified kind has to be read as something. ToUniversalTime would treat it as local, which makes the result depend on the time zone of the device. I convert only values that are explicitly local and take the rest as UTC. Expirations are probably derived from epoch seconds in most places, where UTC is the natural reading, and the one construction I know of passes UtcNow plus sixty days, which needs no conversion. Because this is a choice a caller could trip over, the constructor's parameter comment says it outright.

The simple case shows the boundaries. Say a token expires at 12:00 UTC and it is 11:30 UTC. Today the object can only hand back 12:00. Under the new members it reports thirty minutes left, is not expired, is valid for ten minutes, and is not valid for an hour. At exactly 12:00 the time left is zero and the token is expired. The comparison in IsValidFor is strict as well, so a token with exactly ten minutes left is not valid for ten minutes, which is the cautious side to fall on. A period of zero asks the same thing as not being expired.

I clamp the time left to zero instead of returning a negative span. A countdown does not want to show minus three hours, and anyone who needs the exact moment of expiry still has ExpirationTime. The clamp does have a consequence: an expired token would compare as greater than any negative period, so IsValidFor would call it valid. A negative period has no sensible meaning here, so I refuse it with ArgumentOutOfRangeException, naming the parameter by string.

Comparing spans also avoids an overflow trap. Adding the caller's period to the current time would throw for a very large TimeSpan, while comparing the time left against it simply gives false. An expiry of DateTime.MaxValue, a plausible way to say that a token never expires, gives a very large but representable span and is not expired.

The answer rests on the device clock and cannot know about a revocation on the server, nor correct a clock that is set wrongly. I put that limit in the class summary, since a member with valid in its name would otherwise promise too much. Likewise the comment on the slot says that an expired token stays there until it is replaced, and points to the new question. ToJson needs no part in this, because the new values are derived from the clock and have no place in what gets serialized.

Tests should pin expirations safely in the past and safely in the future, each as UTC and as local time, plus an unspecified value read as UTC on a machine whose zone is not UTC. They should check that a past expiry gives exactly zero, that periods well below and well above the time left give true and false, and that a negative period throws. For the slot, null, expired and live tokens give false, false and true, and an expired token is still returned by CurrentAccessToken. Since the clock is read directly, those tests should use margins of minutes rather than aim at the exact instant.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Represents userId, appId, permissions, expiration time and valid state for a given context.
     /// This token is used to confirm that the app has permission to make API calls on behalf
-    /// of the user
+    /// of the user. The valid state covers expiry only and is judged by the device clock, so a token
+    /// that was revoked on the server can still count as valid here.
     /// </summary>
     public class AccessToken
     {
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="tokenString">Token string.</param>
         /// <param name="userId">User identifier.</param>
-        /// <param name="expirationTime">Expiration time.</param>
+        /// <param name="expirationTime">Expiration time. A value of unspecified kind is read as UTC when
+        /// the token is checked for expiry.</param>
         /// <param name="permissions">Access token permissions</param>
         public AccessToken(string tokenString, string userId, DateTime expirationTime, IEnumerable<string> permissions)
         {
@@ -54,6 +56,8 @@
         /// Token for making API calls using this app on behalf of the logged in user
         /// Null if you have not logged the user in using .LogInWithReadPermissions or
         /// .LogInWithPublishPermissions
+        /// An expired token stays here until it is replaced; use IsCurrentTokenValid to find out
+        /// whether it can still be used
         /// </summary>
         public static AccessToken CurrentAccessToken
         {
@@ -61,6 +65,19 @@
             // The internal setter lets code outside the assembly read the current token but not
             // replace it.
             internal set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a current token that has not expired.
+        /// </summary>
+        /// <value><c>true</c> if a current token is set and unexpired; otherwise, <c>false</c>.</value>
+        public static bool IsCurrentTokenValid
+        {
+            get
+            {
+                var token = CurrentAccessToken;
+                return token != null && !token.IsExpired;
+            }
         }
 
         /// <summary>
@@ -76,6 +93,33 @@
         public DateTime ExpirationTime { get; internal set; }
 
         /// <summary>
+        /// Gets the time left before this token expires, measured against the device clock.
+        /// </summary>
+        /// <value>The time left, or <see cref="TimeSpan.Zero"/> once the token has expired.</value>
+        public TimeSpan TimeUntilExpiration
+        {
+            get
+            {
+                // Subtracting DateTime values ignores their kind, so a local expiry has to be
+                // converted first. An unspecified kind is taken as UTC.
+                var expiration = this.ExpirationTime.Kind == DateTimeKind.Local
+                    ? this.ExpirationTime.ToUniversalTime()
+                    : this.ExpirationTime;
+                var remaining = expiration - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this token has expired.
+        /// </summary>
+        /// <value><c>true</c> if no time is left on this token; otherwise, <c>false</c>.</value>
+        public bool IsExpired
+        {
+            get { return this.TimeUntilExpiration == TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Gets the permissions.
         /// </summary>
         /// <value>The permissions granted to this access token</value>
@@ -86,6 +130,22 @@
         /// </summary>
         /// <value>The user identifier.</value>
         public string UserId { get; internal set; }
+
+        /// <summary>
+        /// Checks whether this token will still be unexpired after the given period.
+        /// </summary>
+        /// <returns><c>true</c> if more time than the period is left; otherwise, <c>false</c>.</returns>
+        /// <param name="duration">The period to outlast. Must not be negative.</param>
+        public bool IsValidFor(TimeSpan duration)
+        {
+            // The time left never drops below zero, so a negative period would always pass.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            return this.TimeUntilExpiration > duration;
+        }
 
         internal string ToJson()
         {
